With required-only packaging, the build copies the non-GAC libraries that the collected assemblies reference directly, but not the libraries those copied files need themselves. If a plugin uses library X and X uses library Y, X lands next to the program and Y does not, so the program can fail on a machine without Y. Libraries needed by a copied library should be copied too, at any depth. Builds that succeed today must keep succeeding, every file copied today must still be copied unchanged, and the set of embedded plugins must stay the same.

In required-only packaging, `LoadPlugins` takes the assemblies that the dependency walker returns, passes each one to `AddAssembly`, and goes through its `GetReferencedAssemblies`. A reference that survives the filters has its path put into `externalFileList`, which `Close` copies later. The loop runs over `refAssemblies` only, and a library that enters `externalFileList` never becomes an `ra` itself. Its own references are therefore never read, and that is the whole cause of the gap.

Take a collected plugin A that references X at `libs\X.dll`, where X references Y at `libs\Y.dll`, none of them in the GAC. Under the present lines the list of files ends as just `libs\X.dll`. What I want is `libs\X.dll` followed by `libs\Y.dll`. The compiler calls `LoadPlugins` and later `Close` on the same builder, so once the path is in the list the copy needs no further work.

The smallest way there is to let the loop feed itself. I copy the walker's result into a fresh list, remember its length in `collectedCount`, and switch from `foreach` to an indexed `for`, because a list cannot be enumerated while it grows. Each time a new path is recorded, its assembly goes onto the end of `refAssemblies`. In the example the list starts as A with a count of 1; index 0 appends X, index 1 appends Y, and index 2 finds nothing. The alternative is a separate recursive method, but then the load step and all the filters have to be moved or duplicated, and this body already does exactly what is needed at every level. I copy the list so that the walker's own collection, if that is what it hands out, is not modified.

Appended libraries must not go through `AddAssembly`. That call packs anything it regards as a plugin, so running it on a library that is merely copied could change what gets embedded. Guarding it with `i < collectedCount` keeps it to the same assemblies, in the same order, as now. The appended entries also come after every collected one, so direct references are filtered and recorded in today's sequence before any deeper ones.

Loading more references means more chances to fail. A library may name an assembly that is damaged or has a version conflict, and a build that works today never touches it. So I add a handler after the existing one: for a collected assembly's reference it rethrows, which leaves today's error in place, and for anything deeper it skips that reference. The consequence is that a deeper library which cannot be loaded is still silently absent from the output, as it is now. I prefer that to breaking a build over an optional dependency.

The other risk is a name clash. The output is one folder, so two paths with the same file name probably end up as one file, with the later copy replacing the earlier. Suppose A references `libs\X.dll` and Y leads to a different `old\X.dll`. Without care, the deeper file would go in last and replace the one copied today. Below the direct level I therefore skip a library whose file name is already in the list, ignoring case because Windows does. Direct references keep their check by full path only, so their behaviour does not shift.

Cycles end without extra bookkeeping. If Y references X again, X's file name is already listed and the loop moves on. A library is appended only when its path is new to the list, so the walk stops once no new files turn up. The existing filter on `GlobalAssemblyCache`, `bclAssembly` and `containsPlugin` applies at every depth, which keeps GAC framework assemblies out. It also means the walk does not pass through a packed plugin reached this way; I leave that as it is, since the need here concerns copied libraries.

A test should pin down the chain A, X, Y giving both paths in that order, a cycle between X and Y finishing with each listed once, and a clash keeping the direct file. It should also check that an unloadable reference of X does not stop the build while one of A still throws, and that `PluginFiles` is the same as before. The comments on `externalFileList` and on this branch speak only of direct references, so both need rewording.

@@ -74,8 +74,9 @@
 		/// </summary>
 		protected List<string> createdFiles = new List<string>();
 		/// <summary>
-		/// On-disk paths of non-GAC references of the collected assemblies; it is filled only in
-		/// required-only packaging and copied by Close.
+		/// On-disk paths of non-GAC references of the collected assemblies, and of the libraries
+		/// those files reference in turn; it is filled only in required-only packaging and copied
+		/// by Close.
 		/// </summary>
 		protected List<string> externalFileList = new List<string>();
 		/// <summary>
@@ -432,8 +433,8 @@
 			else // include required only
 			{
 				// Required-only packaging keeps just the assemblies the code model actually uses,
-				// through static calls or plugin types, and then checks their direct references
-				// for files to copy.
+				// through static calls or plugin types, and then checks their references, and
+				// those of every library found that way, for files to copy.
 				AssemblyDependencyCollector walker = new AssemblyDependencyCollector();
 				foreach (LanderoFile pf in pFiles)
 				{
@@ -441,12 +442,20 @@
 				}
 
 				Assembly bclAssembly = typeof(System.String).Assembly;
-				List<Assembly> refAssemblies = walker.GetCollectedAssemblies();
-				foreach (Assembly ra in refAssemblies)
-				{
+				// Libraries to copy are appended to this list while it is walked, so the entries
+				// from collectedCount on are libraries and not assemblies the code model uses.
+				List<Assembly> refAssemblies = new List<Assembly>(walker.GetCollectedAssemblies());
+				int collectedCount = refAssemblies.Count;
+				for (int i = 0; i < refAssemblies.Count; i++)
+				{
+					Assembly ra = refAssemblies[i];
 					// AddAssembly drops assemblies that are neither core nor plugin, but their
-					// references are still checked below.
-					this.AddAssembly(ra);
+					// references are still checked below; appended libraries are only copied,
+					// never packed.
+					if (i < collectedCount)
+					{
+						this.AddAssembly(ra);
+					}
 					foreach (AssemblyName an in ra.GetReferencedAssemblies())
 					{
 						if (an.ContentType != AssemblyContentType.WindowsRuntime)
@@ -458,6 +467,16 @@
 							}
 							catch (FileNotFoundException)
 							{
+								continue;
+							}
+							catch (Exception)
+							{
+								// Any other load error still goes out to the caller for a direct
+								// reference; a library's own broken reference is passed over.
+								if (i < collectedCount)
+								{
+									throw;
+								}
 								continue;
 							}
 							// GAC assemblies, the core library by identity or by name, packed
@@ -476,9 +495,17 @@
 							{
 								continue;
 							}
+							// All files are copied into one folder, so a library's reference must
+							// not replace a file of the same name that is already listed.
+							string rarFileName = Path.GetFileName(rar.Location);
+							if (i >= collectedCount && this.externalFileList.Exists(f => string.Equals(Path.GetFileName(f), rarFileName, StringComparison.OrdinalIgnoreCase)))
+							{
+								continue;
+							}
 							if (!this.externalFileList.Contains(rar.Location))
 							{
 								this.externalFileList.Add(rar.Location);
+								refAssemblies.Add(rar);
 							}
 						}
 					}
